The rule that keeps each visited tile's remaining life in step with the turn counter is written out three times. There is one copy for a forward move, one for each rewind step and one for the win replay. The refresh of visited tiles' platform meshes is also copied three times. Each copy has to agree exactly, or tiles start crushing the player on the wrong turn or show a stale look after a rewind or on the win screen. I want one definition of how tile life shifts with the turn and one definition of the visited-tile refresh. Gameplay must stay exactly as it is today.

TileLife maps a grid position to a Vector2. Its x component is the turn recorded when the player left that tile, minus the current turn. The y component holds the direction of the move that left the tile. Everything that decides whether a crumbling tile may be entered reads x and compares it with 1. The value only works if every change to turn also shifts every x by the opposite amount.

Right now that shift is spelled out in three places. In CalculateMove, after turn++, the keys are copied into a list and each entry gets temp[0]-- through a local copy of the struct. In the Rewinding loop, after turn--, the same list-copy loop runs with temp[0]++. In GameWin, for each replayed turn up to maxTurn, it runs again with temp[0]--. The three loops are identical apart from the sign. The only thing linking them is a comment in Rewinding saying it mirrors CalculateMove.

The refresh that follows has the same problem. Walk TilesUpdate, keep only tiles whose coords are in TileLife, and call UpdateTile once for each visible child named "<PlatformTile>". That appears at the top of UpdateTiles, again after a completed rewind, and again in each win replay step. If someone changes the visibility filter, the child name or the "only tiles already in TileLife" rule in one copy, the visuals stop matching the gameplay state in that one situation only. That kind of bug is hard to spot because it only shows up during a rewind or the win animation.

I want two small private methods. The first, AgeTileLife(int delta), copies the keys and adds delta to x for every entry. Forward moves and replay steps pass -1 and rewind steps pass 1. The second, RefreshLeftTiles(), holds the visited-tile refresh loop exactly as it stands today. The explanation of why the keys are copied before writing through the indexer moves into the doc comment of AgeTileLife. The comment about UpdateTile running once per visible "<PlatformTile>" child moves to RefreshLeftTiles, with the angle brackets escaped so the XML doc stays well formed. This file already escapes "<=" that way in its TileLife summary.

I use one method with a signed delta instead of two methods for ageing and un-ageing. The invariant is a single rule, "x moves opposite to turn", and the sign is the only difference between the call sites. temp[0] += delta compiles on a local Vector2 just as temp[0]-- does today, because the indexer setter works on a local struct and the int widens to float.

The code suggests another option: tie the shift directly to every change of turn, for example by routing turn changes through one method that also ages the tiles. I am not doing that, because the order matters here. In CalculateMove, turn++ happens first. Then GetCurrentData, CollectProgress and CheckProgress run, and CheckProgress may call gameWin.Win. Only after that does the decrement run, and it runs before prevPos is added to TileLife. That ordering is why a freshly left tile starts at 0 and not -1. In GameWin, turn = i runs on every iteration, including the extra one past maxTurn, but ageing only happens while turn <= maxTurn. Coupling ageing to the turn assignment would change both of these details. Keeping ageing a separate call at the exact spot where each loop sits today preserves the order.

Each call site stays where it is. In CalculateMove the loop becomes AgeTileLife(-1), still just before NewTiles.Clear() and before the TileLife.ContainsKey(prevPos) check. I shorten the comment there so it only says that ageing runs before prevPos is added. The enumerator explanation now lives on the helper. In Rewinding the loop becomes AgeTileLife(1), still after gui.RefreshTime and the rewind sound and before the trail refresh and the red-block check. The comment now just says it mirrors the per-move ageing in CalculateMove. In GameWin, inside the turn <= maxTurn branch, the decrement and the tile refresh become AgeTileLife(-1) followed by RefreshLeftTiles(). The existing comment above the loop, "Decrementing TileLife here keeps it in step with turn", is still accurate.

The refresh loop becomes a RefreshLeftTiles() call in two places. One is right after updatingTiles = true at the start of UpdateTiles, before the grill and QBlock state updates, which matches the current order. The other is in the non-death branch at the end of Rewinding, after the rewind counters are cleared and before the trail refresh and GetCurrentData. The grill and QBlock loops in UpdateTiles and the grill refresh in GameWin stay as they are. They do not depend on TileLife, and this change is only about tile life.

A worked example shows the behaviour is unchanged. Suppose the player steps off (3,2) on the move that takes turn from 4 to 5. The existing entries are decremented, then (3,2) is added at (0, direction). On the next move, turn goes to 6 and AgeTileLife(-1) takes (3,2) to -1, exactly as the old temp[0]-- did. If the player then hits a rewind button, the first rewind step sets turn to 5 and AgeTileLife(1) takes the entry back to 0. This is the same value the old temp[0]++ produced. At turn 5, CheckBoundaries_Type reads 0 <= 1 and reports Death_Flattened for (3,2) in both versions.

A second example checks the win replay. Suppose the player wins at turn 3 with maxTurn 7 and an entry at x = 2. GameWin iterates i from 3 to 8. The body ages only while turn <= 7, so it ages five times and the entry ends at -3, the same as before. On the final iteration at 8, neither ageing nor RefreshLeftTiles runs, just as the old branch did not.

There are a few edge cases. When TileLife is empty, the key list is empty and nothing happens, same as now. The extra TileLife.Add in Rewinding for the button tile still happens before the loop, so the button's entry is aged by each rewind step exactly as before. Rewinding can drive turn below zero, and x simply keeps growing. The helper has no bound, so it behaves like the old loops there too. UpdateTiles is called at the end of each rewind step and again after the rewind. With RefreshLeftTiles it calls UpdateTile the same number of times, because the visibility check and the one-call-per-matching-child behaviour are copied unchanged.

No public member changes. TileLife, TilesUpdate and NewTiles keep their types and contents, so the tile motors that read TileLife[coords][0] or NewTiles[0] see the same values at the same moments. Both new methods are private, so nothing outside the class can call them or rely on them.

A test should pin the invariant itself. Starting from a TileLife entry, n forward moves followed by m rewind steps should leave x equal to its starting value minus n plus m, for example -1 then 0 in the first example. A freshly left tile should read 0 right after the move that created it. A GameWin replay from turn t to maxTurn should shift every entry by exactly maxTurn minus t plus one, with no change on the final extra iteration. A further case should check that after a completed rewind, UpdateTile is called only for tiles present in TileLife.

The result is one place that defines how tile life tracks the turn and one place that defines which tiles get their look refreshed. Behaviour and ordering are the same as today.

@@ -318,16 +318,8 @@
                     NewTilesCurrent.Add(pos);
                 }
 
-                // The keys are copied first because assigning through the indexer while
-                // enumerating Keys would invalidate the enumerator. The decrement runs before
-                // prevPos is added below, so a newly left tile starts at 0.
-                List<Vector2> posKeys = new List<Vector2>(TileLife.Keys);
-                foreach (Vector2 v2 in posKeys)
-                {
-                    Vector2 temp = TileLife[v2];
-                    temp[0]--;
-                    TileLife[v2] = temp;
-                }
+                // Ageing runs before prevPos is added below, so a newly left tile starts at 0.
+                AgeTileLife(-1);
 
                 NewTiles.Clear();
                 if (!TileLife.ContainsKey(prevPos))
@@ -459,19 +451,7 @@
     void UpdateTiles()
     {
         updatingTiles = true;
-        foreach (Vector2 key in TilesUpdate.Keys)
-        {
-            // UpdateTile runs once for each visible "<PlatformTile>" child, and only for tiles
-            // already in TileLife.
-            if (TileLife.ContainsKey(TilesUpdate[key].coords))
-            {
-                foreach (Transform child in TilesUpdate[key].transform)
-                {
-                    if (child.name == "<PlatformTile>" && child.GetComponent<MeshRenderer>().isVisible)
-                        TilesUpdate[key].UpdateTile();
-                }
-            }
-        }
+        RefreshLeftTiles();
 
         if (GrillTileStates.Count > 0)
         {
@@ -525,6 +505,42 @@
             }
         }
         updatingTiles = false;
+    }
+
+    /// <summary>
+    /// Shifts every TileLife.x by delta. Forward moves pass -1 and rewind steps pass 1, which
+    /// keeps TileLife.x equal to the turn recorded when the player left the tile minus the
+    /// current turn. The keys are copied first because assigning through the indexer while
+    /// enumerating Keys would invalidate the enumerator.
+    /// </summary>
+    void AgeTileLife(int delta)
+    {
+        List<Vector2> posKeys = new List<Vector2>(TileLife.Keys);
+        foreach (Vector2 v2 in posKeys)
+        {
+            Vector2 temp = TileLife[v2];
+            temp[0] += delta;
+            TileLife[v2] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Calls UpdateTile once for each visible "&lt;PlatformTile&gt;" child, and only for tiles
+    /// already in TileLife.
+    /// </summary>
+    void RefreshLeftTiles()
+    {
+        foreach (Vector2 key in TilesUpdate.Keys)
+        {
+            if (TileLife.ContainsKey(TilesUpdate[key].coords))
+            {
+                foreach (Transform child in TilesUpdate[key].transform)
+                {
+                    if (child.name == "<PlatformTile>" && child.GetComponent<MeshRenderer>().isVisible)
+                        TilesUpdate[key].UpdateTile();
+                }
+            }
+        }
     }
 
     void CollectProgress()
@@ -648,15 +664,8 @@
                 iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
             }
 
-            // Mirrors the per-move decrement in CalculateMove, keeping TileLife.x equal to leave
-            // turn minus current turn.
-            List<Vector2> posKeys = new List<Vector2>(TileLife.Keys);
-            foreach (Vector2 v2 in posKeys)
-            {
-                Vector2 temp = TileLife[v2];
-                temp[0]++;
-                TileLife[v2] = temp;
-            }
+            // Mirrors the per-move ageing in CalculateMove.
+            AgeTileLife(1);
 
             foreach (TrailMotor tm in TrailUpdate)
                 if (tm.GetComponent<MeshRenderer>().isVisible)
@@ -691,17 +700,7 @@
             rewindNum_1.text = string.Empty;
             rewindNum_2.text = rewindNum_1.text;
 
-            foreach (Vector2 key in TilesUpdate.Keys)
-            {
-                if (TileLife.ContainsKey(TilesUpdate[key].coords))
-                {
-                    foreach (Transform child in TilesUpdate[key].transform)
-                    {
-                        if (child.name == "<PlatformTile>" && child.GetComponent<MeshRenderer>().isVisible)
-                            TilesUpdate[key].UpdateTile();
-                    }
-                }
-            }
+            RefreshLeftTiles();
 
             foreach (TrailMotor tm in TrailUpdate)
                 if (tm.GetComponent<MeshRenderer>().isVisible)
@@ -878,25 +877,8 @@
 
             if (turn <= maxTurn)
             {
-                List<Vector2> posKeys = new List<Vector2>(TileLife.Keys);
-                foreach (Vector2 v2 in posKeys)
-                {
-                    Vector2 temp = TileLife[v2];
-                    temp[0]--;
-                    TileLife[v2] = temp;
-                }
-
-                foreach (Vector2 key in TilesUpdate.Keys)
-                {
-                    if (TileLife.ContainsKey(TilesUpdate[key].coords))
-                    {
-                        foreach (Transform child in TilesUpdate[key].transform)
-                        {
-                            if (child.name == "<PlatformTile>" && child.GetComponent<MeshRenderer>().isVisible)
-                                TilesUpdate[key].UpdateTile();
-                        }
-                    }
-                }
+                AgeTileLife(-1);
+                RefreshLeftTiles();
 
                 if (GrillTilesUpdate.Count > 0)
                 {
